Two players who pick the same lobby room at about the same moment can both "join" it today. Each writes itself in as the second player, the later write silently replaces the earlier one, and only then is the room taken off the lobby. Creating a room has a related problem: a name that is already open in the lobby is simply overwritten, which takes the room away from the player who made it. Claiming a room should be all-or-nothing, so that only one player gets each room. A player who loses the claim should land back on the live room list with nothing chosen.

Both lobby actions are blind writes. `PunJoinOnlineGame` stops the polling, clears the list, writes the `PlayerJoin` dictionary under `PlayingState/<room>/Player2/ShowManager/PlayerJoin`, and then fires `RemoveValueAsync` on `LobbyState/<room>`. Nothing checks that the room is still in the lobby when the join is written. `PunCreateOnlineGame` calls `SetValueAsync` with the device identifier on `LobbyState/<CreatedRoomName>` and never looks at what is already stored there.

Here is a concrete case. Room `a` is listed and held by a host. Players A and B both press room 1 and join. Under the present lines both `PlayerJoin` writes land on the same path, and whichever arrives second wins. Both removals succeed, and both clients go on as if they had the room. For creation, suppose `a` maps to host X's identifier and player B types `a` and creates. B's identifier then replaces X's, so the lobby entry now points at B and X's room has effectively been taken over.

The root cause is that check and write are separate steps, and the check is not even made. Firebase's answer to read-modify-write on one node is `RunTransaction`. The client runs the handler, the server checks the result against its own copy, and the handler is run again whenever the value the client assumed is stale. The library is already in use, so the change needs no new import. The handler receives a `MutableData`, and the result is a `Task<DataSnapshot>` that the file already knows how to finish with `ContinueWithOnMainThread`.

I considered the cheaper route of reading `LobbyState` with `GetValueAsync` first and writing only when the room is there. That only narrows the race window, because two clients can still read "present" and then both write. The polling already reads the lobby every second, and the race exists in spite of that. A transaction on the single lobby entry is the smallest thing that makes the claim atomic.

One subtlety shapes the handlers. A transaction handler is first run against the local cache, which is often null, and returning `TransactionResult.Abort` there ends the transaction without asking the server. A join handler that aborts on null could therefore reject a room that really exists. So neither handler aborts. The join handler records in a captured `Claimed` flag whether it saw a value, sets the node to null either way, and returns `Success`. If the server holds the room, the null guess is rejected, the handler is run again with the real value, and `Claimed` ends up true. If the room is really gone, writing null over null commits as a no-op and `Claimed` stays false.

The create handler works the same way. It claims when the node is null or already holds this device's identifier, and writes its identifier only in that case. Otherwise it returns the data unchanged, so the commit is a no-op and `Claimed` is false. The last run of the handler is the one the server accepted. After the task completes, the flag therefore tells the continuation the truth. The identifier is read into a local on the main thread, since the handler runs elsewhere. For the same reason the `PlayerJoin` values are still read from `PlayerPrefs` before the transaction starts.

Going back to the example: A's transaction commits null with `Claimed` true, and only then does A write its `PlayerJoin`. B's handler either sees null locally, or sees a stale `a`, and in the stale case the server forces a retry that sees null. Either way B commits a no-op with `Claimed` false. B never writes into `PlayingState` and returns to the list. For creation, B's handler ends up seeing X's identifier, leaves it in place and reports no claim, so X keeps the room. A player creating a name they already own, for instance after a reconnect, still succeeds, because the own identifier counts as a claim.

When a claim fails, the client should put the lobby back the way it was. `ChoosedRoomName` becomes empty, the join button is hidden through `mainMenuManager.HideFukinJoinBTN`, listing is turned back on, and polling restarts. For a failed create, `ShowManagerScript.IamAMasterClient` also goes back to false. The menu caller probably moves on to the game scene right after calling these methods, and this object outlives scene loads. So the restore happens only while `mainMenuManager` is still alive, judged by Unity's destroyed-object null check. Otherwise the poll would run every second against a menu that is gone. The "cancel, set `ListingRooms`, `InvokeRepeating`" sequence in `ConnectToFireBase` moves into one helper so the failure path can reuse it. The existing comment about not starting a second poll stays true there.

A transaction now takes a round trip, so a second press of create or join could start a second claim while the first is still in flight. A `Claiming` field makes the second press a no-op until the continuation clears it. The continuation clears it on every outcome, faulted tasks included, because a faulted task fails the `RanToCompletion` test and goes down the failure path.

Several things stay as they are. The paths and the stored shapes are unchanged: the lobby entry still holds the device identifier and `PlayerJoin` still has its four keys. `CreatedRoomName`, `ChoosedRoomName` and `PlayerJoined` keep their meaning for the other scripts that read them. `PlayerJoined` is not touched. `ClearAllRooms` and `ListingRooms` still keep late poll results from refilling the list. One difference is ordering: the `PlayerJoin` write now comes after the lobby entry is gone rather than before.

A test should cover a few cases. Two joins of the same room leave exactly one `PlayerJoin` written. A create over someone else's room leaves that room's value untouched and `IamAMasterClient` false. A failed join leaves `ChoosedRoomName` empty. A create over one's own room still succeeds.

@@ -16,7 +16,7 @@
 	DatabaseReference reference;
 	MainMenuManager mainMenuManager;
 	List<string> Rooms = new List<string> ();
-	bool ListingRooms;
+	bool ListingRooms, Claiming;
 
 	void Awake ()
 	{
@@ -29,8 +29,13 @@
 		FirebaseEditorExtensions.SetEditorDatabaseUrl (FirebaseApp.DefaultInstance, "https://YOUR_FIREBASE_PROJECT.firebaseio.com/");
 		reference = FirebaseDatabase.DefaultInstance.RootReference;
 		mainMenuManager = GameObject.Find ("MainShowManager").GetComponent<MainMenuManager> ();
+		StartListingRooms ();
+	}
+
+	void StartListingRooms ()
+	{
 		ListingRooms = true;
-		// Cancelled first so that a second connect does not start a second poll each second.
+		// Cancelled first so that a second connect, or a failed claim, does not start a second poll each second.
 		CancelInvoke ("GetRoomsCronJob");
 		InvokeRepeating ("GetRoomsCronJob", 0f, 1f);
 	}
@@ -74,25 +79,61 @@
 
 	public void PunCreateOnlineGame ()
 	{
+		// One claim at a time: a second press while the first is in flight is ignored.
+		if (Claiming)
+			return;
+		Claiming = true;
 		CancelInvoke ("GetRoomsCronJob");
 		ClearAllRooms ();
 		ShowManagerScript.IamAMasterClient = true;
-		reference.Child ("OnlineGaming").Child ("LobbyState").Child (CreatedRoomName).SetValueAsync (SystemInfo.deviceUniqueIdentifier);
+		string DeviceID = SystemInfo.deviceUniqueIdentifier;
+		bool Claimed = false;
+		// The name is written only while it is free (or already ours), so another player's open room is never
+		// overwritten. No abort: a taken name is committed unchanged, which the server checks against its own copy.
+		reference.Child ("OnlineGaming").Child ("LobbyState").Child (CreatedRoomName).RunTransaction (RoomData => {
+			Claimed = RoomData.Value == null || DeviceID.Equals (RoomData.Value as string);
+			if (Claimed)
+				RoomData.Value = DeviceID;
+			return TransactionResult.Success (RoomData);
+		}).ContinueWithOnMainThread (task => {
+			Claiming = false;
+			if (task.Status != TaskStatus.RanToCompletion || !Claimed) {
+				ShowManagerScript.IamAMasterClient = false;
+				ResumeListingAfterFailedClaim ();
+			}
+		});
 	}
 
 	public void PunJoinOnlineGame ()
 	{
+		// One claim at a time: a second press while the first is in flight is ignored.
+		if (Claiming)
+			return;
+		Claiming = true;
 		CancelInvoke ("GetRoomsCronJob");
 		ClearAllRooms ();
 		ShowManagerScript.IamAMasterClient = false;
+		string RoomName = ChoosedRoomName;
 		Dictionary<string, object> PlayerJoin = new Dictionary<string, object> ();
 		PlayerJoin ["ConnectionStatus"] = true;
 		PlayerJoin ["Accepted"] = false;
 		PlayerJoin ["FBID"] = PlayerPrefs.GetString ("FBUserID");
 		PlayerJoin ["username"] = PlayerPrefs.GetString ("FBUserName");
-		reference.Child ("OnlineGaming").Child ("PlayingState").Child (ChoosedRoomName).Child ("Player2").Child ("ShowManager").Child ("PlayerJoin").SetValueAsync (PlayerJoin);
-		// Taken off the lobby so other players stop seeing the joined room.
-		reference.Child ("OnlineGaming").Child ("LobbyState").Child (ChoosedRoomName).RemoveValueAsync ();
+		bool Claimed = false;
+		// The room is taken off the lobby in one step, so of two players joining the same room only one gets it
+		// (and other players stop seeing it); the join is written only once the room is ours.
+		reference.Child ("OnlineGaming").Child ("LobbyState").Child (RoomName).RunTransaction (RoomData => {
+			// A room already gone is committed as it is, which the server checks against its own copy.
+			Claimed = RoomData.Value != null;
+			RoomData.Value = null;
+			return TransactionResult.Success (RoomData);
+		}).ContinueWithOnMainThread (task => {
+			Claiming = false;
+			if (task.Status == TaskStatus.RanToCompletion && Claimed)
+				reference.Child ("OnlineGaming").Child ("PlayingState").Child (RoomName).Child ("Player2").Child ("ShowManager").Child ("PlayerJoin").SetValueAsync (PlayerJoin);
+			else
+				ResumeListingAfterFailedClaim ();
+		});
 	}
 
 	public void ClearAllRooms ()
@@ -101,4 +142,15 @@
 		Rooms.Clear ();
 		ShowRooms ();
 	}
+
+	// A claim that failed puts the lobby back as it was: nothing chosen and the rooms polled again,
+	// provided the menu is still open.
+	void ResumeListingAfterFailedClaim ()
+	{
+		ChoosedRoomName = "";
+		if (mainMenuManager == null)
+			return;
+		mainMenuManager.HideFukinJoinBTN ();
+		StartListingRooms ();
+	}
 }
